There is no way to ask what the odds of a spell against a target are. The only route is to judge the spell for real, which draws a roll and hands back one outcome, so a targeting screen or the battle AI cannot weigh Resist, Infect and Normal beforehand. Callers should be able to get all three chances for a caster, target, spell kind and timing on the 10000 scale, with forced judgements, immunity and silence taken into account, and without a roll being drawn. Real spell judgements must keep their present results. Triggered effects are out of scope.

JudgeSpellResist does two jobs in one body. It works out how likely Resist and Infect are from the caster's Infect stat and the target's Resist stat, and it decides one actual outcome. The roll from ShuffleTables.GetJudgeResult sits between reading the stats and mapping them onto the 10000 scale, so nobody can reach the chances without also drawing a number. The chances themselves live in num2 and num3, which are locals and never leave the method.

Calling the judge method as a preview is not an acceptable workaround. It gives one sample and no odds, and it takes a draw each time. The name ShuffleTables suggests a prepared sequence, so an extra draw would probably shift the results of later real judgements. The method also reports a deciding effect through skillSubEffCauseStock, which a preview has no use for.

The arithmetic has to exist once for spells, or the preview will drift from the real result the first time somebody tunes a correction. So I let the existing calculation stand as its own private method, CalcSpellJudgeRates, which ends by handing num3 and num2 out as the resist and infect chances. JudgeSpellResist then draws its roll, asks for the two rates, and carries on into the immunity checks with the same local names. I prefer this to copying the formula into a preview method, which would be quicker to write but would leave one more version to keep in step.

The public entry is GetSpellJudgeChances. It takes the same caster, target, spellKind and timing as the judge method and fills three out values: resist, infect and normal. I return normal explicitly and do not leave the subtraction to callers, because when a spell is stopped altogether all three are 0, and a caller computing 10000 minus the other two would wrongly show a certain Normal.

Raw rates alone would mislead whenever an effect decides the outcome, so the preview looks at those first. An Immune_Spell target, or one with the immunity that matches the spell kind, yields three zeros, and so does a silenced caster. After that come the caster's forced judgements in the order Normal, Infect, Resist, each giving 10000 to its own outcome. Only when none of these applies are the calculated rates used.

The preview repeats these conditions with HasEffect and does not share the code that decides them for real. The real path is where the cause of a forced outcome gets stocked for reporting, and a query made while a player hovers over targets should not do that. The cost is that the order of precedence is now written in two places, so the comment on the new method says that it has to match JudgeSpellResist.

Take a Buff from a caster with an Infect stat of 5000, with no corrections or special effects on either side and a timing that leaves infect alone. The resist stat counts as 0 for a Buff, and 5000 maps to 3333. Today the caller learns only that one particular draw ended as Infect or Normal. With the new method it gets resist 0, infect 3333 and normal 6667. If the caster also holds Attack_Always_Judge_Infect, the answer becomes 0, 10000 and 0.

The cap carries over because it is part of the shared calculation. An infect rate of 9500 with resist at 0 is scaled to 9500 * 9000 / 9500, which is 9000, so the preview reports 9000 infect and 1000 normal. Treating the remainder up to 10000 as Normal assumes that rolls run evenly over 1 to 10000. The scale points that way, but the range of GetJudgeResult still has to be checked.

For real judgements one detail moves: the roll is now drawn before the two GetEffValue calls, where today it follows them. There is still exactly one draw per judgement, and it still comes before any forced outcome is considered. This matters only if reading a stat itself draws from the same tables, which is unlikely but worth confirming. The signature of JudgeSpellResist stays as it is, so the rule-effect code that passes the two ref arguments needs no change. JudgeTriggerEffectResist keeps its own calculation, since it skips the immunity checks and the timing rules, and previewing triggers is a separate question.

Tests should pin the Buff example at 0, 3333 and 6667, the capped case at 9000 and 1000, and three zeros for each immunity that matches the spell kind and for silence. They should also check that Immune_Debuff does not zero a Buff, that a caster holding both the forced Normal and forced Infect effects previews as a certain Normal, and that a preview leaves the next value from ShuffleTables untouched. A sweep comparing many real judgements with the previewed odds would guard the two copies of the precedence order.

@@ -5,7 +5,8 @@
  * and let the two cancel, so at most one stays positive. They cap that chance at 9000 and check
  * one roll from ShuffleTables against the ranges through IsResistJudge. Forced outcomes from
  * effects on the caster or target win over the roll, and those paths report the deciding effect
- * through skillSubEffCauseStock. RegistCallSkill reads shared manager state such as actionIds,
+ * through skillSubEffCauseStock. GetSpellJudgeChances reports the odds of a spell without drawing
+ * a roll. RegistCallSkill reads shared manager state such as actionIds,
  * activeSecondaryFrames and lastSkillTarget, appends one EffectParams entry and then clears two
  * one-shot flags.
  */
@@ -14,14 +15,16 @@
 
 public partial class BattleSkillManager : PELRINEXMonoSingleton<BattleSkillManager>
 {
-	public CombatJudgement JudgeSpellResist(ActorData caster, ActorData target, SpellKind spellKind, EffectTiming timing, ref int skillJudgeOutPut, ref ActiveEffect skillSubEffCauseStock)
+	/// <summary>
+	/// Resist and infect chances of a spell on the 10000 scale, after cancellation and the cap.
+	/// Immunities, silence and the forced judgements are left to the callers.
+	/// </summary>
+	private static void CalcSpellJudgeRates(ActorData caster, ActorData target, SpellKind spellKind, EffectTiming timing, out int resistChance, out int infectChance)
 	{
 		int infectRate = caster.GetEffValue(StatType.Infect, EffectDurationKind.All, false, true);
 		// Buffs, and neutral spells between members of the same casterGroup, ignore the target's
 		// resist stat entirely.
 		int resistRate = ((spellKind == SpellKind.Buff || caster.casterGroup == target.casterGroup && spellKind == SpellKind.Neutral) ? 0 : target.GetEffValue(StatType.Resist, EffectDurationKind.All, false, true));
-		// The roll is drawn up front, before any of the forced outcomes below are checked.
-		int num = ShuffleTables.GetJudgeResult();
 		// Maps the raw stat onto the 10000 scale with diminishing returns: 5000 gives 50000000 /
 		// 15000 = 3333, and larger stats approach 10000 without reaching it. The Max guard keeps
 		// the divisor at least 1 for stats at or below -10000.
@@ -87,6 +90,17 @@
 			num3 = num3 * 9000 / num4;
 			num2 = num2 * 9000 / num4;
 		}
+		resistChance = num3;
+		infectChance = num2;
+	}
+
+	public CombatJudgement JudgeSpellResist(ActorData caster, ActorData target, SpellKind spellKind, EffectTiming timing, ref int skillJudgeOutPut, ref ActiveEffect skillSubEffCauseStock)
+	{
+		// The roll is drawn up front, before any of the forced outcomes below are checked.
+		int num = ShuffleTables.GetJudgeResult();
+		int num3;
+		int num2;
+		CalcSpellJudgeRates(caster, target, spellKind, timing, out num3, out num2);
 		// Immunities are checked before silence and the forced judgements, and they return without
 		// writing skillJudgeOutPut. Only the immunity matching spellKind applies, while
 		// Immune_Spell covers every kind.
@@ -154,6 +168,43 @@
 			return CombatJudgement.Infect;
 		}
 		return CombatJudgement.Normal;
+	}
+
+	/// <summary>
+	/// Chances of each JudgeSpellResist outcome on the 10000 scale, without drawing a roll or
+	/// stocking a deciding effect. All three are 0 when an immunity or silence stops the spell. The
+	/// checks must keep the same precedence as JudgeSpellResist.
+	/// </summary>
+	public void GetSpellJudgeChances(ActorData caster, ActorData target, SpellKind spellKind, EffectTiming timing, out int resistChance, out int infectChance, out int normalChance)
+	{
+		resistChance = 0;
+		infectChance = 0;
+		normalChance = 0;
+		bool isImmune = target.HasEffect(EffectCatalog.EffType.Immune_Spell, EffectDurationKind.All)
+			|| (spellKind == SpellKind.Buff && target.HasEffect(EffectCatalog.EffType.Immune_Buff, EffectDurationKind.All))
+			|| (spellKind == SpellKind.Debuff && target.HasEffect(EffectCatalog.EffType.Immune_Debuff, EffectDurationKind.All))
+			|| (spellKind == SpellKind.Neutral && target.HasEffect(EffectCatalog.EffType.Immune_Neutral, EffectDurationKind.All));
+		if (isImmune || caster.HasEffect(EffectCatalog.EffType.Silence, EffectDurationKind.All))
+		{
+			return;
+		}
+		if (caster.HasEffect(EffectCatalog.EffType.Attack_Always_Judge_Normal, EffectDurationKind.All))
+		{
+			normalChance = 10000;
+		}
+		else if (caster.HasEffect(EffectCatalog.EffType.Attack_Always_Judge_Infect, EffectDurationKind.All))
+		{
+			infectChance = 10000;
+		}
+		else if (caster.HasEffect(EffectCatalog.EffType.Attack_Always_Judge_Resist, EffectDurationKind.All))
+		{
+			resistChance = 10000;
+		}
+		else
+		{
+			CalcSpellJudgeRates(caster, target, spellKind, timing, out resistChance, out infectChance);
+			normalChance = 10000 - resistChance - infectChance;
+		}
 	}
 
 	/// <summary>
